The test form shows a panel-count spinner, but it does nothing. Load caps it at the number of panels the designer created and sets it to that number. So the user can only lower it, and lowering it leaves the status bar exactly as it was. For a form meant to exercise the status bar, the panel count should be adjustable. Lowering it should drop panels from the end of the bar, and raising it should add fresh ones up to a sensible limit. The panel index selector should always cover exactly the panels that exist.

Right now the Load handler reads the panel count into ii and uses it in three places: UpDownPanelCount.Maximum, UpDownPanelCount.Value (via Maximum) and UpDownPanelIndex.Maximum. Nothing in this logic reacts when UpDownPanelCount changes, and it is probably not wired anywhere else either. With the four designer panels, the count control therefore shows 4, can only go down to whatever its designer minimum is, and never touches StatusBar1. The control looks live but is decorative, which is the gap to close.

What I want is simple. The count spinner's value becomes the number of panels in StatusBar1.Panels. Going down removes panels from the end. Going up appends new ones. The index spinner's maximum follows along so that the index handler never indexes past the collection. Working at the end of the collection matters because the panels before the cut keep their text, and the 1-based index mapping in UpDownPanelIndex_ValueChanged (value v reads Panels[v - 1]) stays valid without any renumbering.

For the upper limit I need a fixed number, since the designer count is no longer the ceiling. The existing Load comment says the index control's designer maximum was 7. Using 7 keeps the two spinners consistent with what the form was laid out for. I will hold it in a private constant and take the larger of it and the actual panel count, so that a designer bar with more than seven panels is never clamped below its own size on load. I will also set the count's minimum to 1. A bar with zero panels would leave UpDownPanelIndex with a maximum of 0 and nothing to read or write, and the txtPanelText handlers would index Panels[-1].

The new handler has to be subscribed. I can only work from this file's code, so I will hook it with += rather than rely on designer wiring. I subscribe at the end of Load, not in the constructor. Load itself sets Minimum, Maximum and Value on the count control, and any of those can raise ValueChanged. Hooking afterwards means the initial sync cannot add or remove panels by accident. On a normal start the count already equals the panel count anyway.

Inside the handler I read the value into ii, as the other handlers do. Then I loop: while Panels.Count is greater than ii, RemoveAt the last index, and while it is smaller, Add a new panel. The designer panels appear to follow a "textN" pattern (the existing comment says Panels[1] reads "text2" at start), so I name new panels "text" plus their 1-based position. That probably matches the designer texts and makes it obvious in the UI which panel is which. Panels.Add with a string is the plain collection overload and needs no new import or type names. Only after the collection is resized do I set UpDownPanelIndex.Maximum.

The order matters because of how NumericUpDown behaves. Lowering Maximum below the current Value clamps the value and raises ValueChanged. That runs UpDownPanelIndex_ValueChanged, which reads Panels[ii - 1], and in Normal mode txtPanelText_TextChanged then writes that same text back to the same panel. If the index maximum dropped before the panels were removed, that read would still succeed, but on the way up a maximum raised before the Add could let the user select a panel that does not exist yet. Resizing first and adjusting the maximum second means every clamp or reload only sees panels that exist. The handler overwrites ii through the nested index handler during the clamp, but nothing after that line uses it, so the shared scratch field stays harmless.

Take the designer start with four panels and the index at 4, and lower the count to 2. Today nothing happens: four panels stay on the bar and the index can still pick 4. With the new lines, panels 4 and 3 are removed, UpDownPanelIndex.Maximum becomes 2, the index clamps from 4 to 2, and txtPanelText reloads with Panels[1], which is "text2" if untouched. Now raise the count to 6. Today that is impossible because the maximum is 4. With the new lines, panels "text3" through "text6" are appended and the index can reach 6. Whatever the old third and fourth panels held is gone, because removed panels are dropped rather than kept around. That is an acceptable and predictable rule for a test form, and it avoids keeping a side list of panel objects.

Mode matters little. In Simple mode ShowPanels is false, so the panels are resized but not drawn. The guard in txtPanelText_TextChanged stops the clamp-driven reload from writing back. When the user switches to Normal, OptionNormal_Click reloads txtPanelText from the selected index, which by then is within range. In Normal mode the added or removed panels show up at once.

The header comment currently says Load sizes both up-down controls to the real panel count. That stops being true, so I will reword it to say that the count control now adds and removes panels up to the limit. The Load comment also needs updating for the count's new range. A test should pin down a few things. Lowering the count below the selected index clamps the index and shows the last remaining panel's text. Raising it appends panels named by position. The count cannot go below 1 or above the limit. Load alone leaves the four designer panels untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user drive StatusBar1 in two modes. In Simple mode, text typed in txtSimpleText goes
  * straight into StatusBar1.Text. In Normal mode the panels are shown, and txtPanelText reads and
- * writes the panel chosen by the 1-based UpDownPanelIndex. Load sizes both up-down controls to the
- * real panel count, and the field ii serves as scratch for that count and for the current index.
+ * writes the panel chosen by the 1-based UpDownPanelIndex. Load sizes the index up-down to the real
+ * panel count; UpDownPanelCount then adds or removes panels at the end of the bar, from 1 up to
+ * MaxPanelCount, and the index follows it. The field ii serves as scratch for the count and the
+ * current index.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 	public partial class frmTestStatusBar : Form
 	{
 		private int ii;
+		// Upper limit for UpDownPanelCount, matching the designer maximum of the index control.
+		private const int MaxPanelCount = 7;
 
 		public frmTestStatusBar()
 		{
@@ -26,12 +30,15 @@
 		{
 
 			txtSimpleText.Text = StatusBar1.Text;
-			// With the four designer panels, ii is 4: the count shows 4 and the index can range
-			// from 1 to 4, replacing the designer maximum of 7.
+			// With the four designer panels, ii is 4: the count shows 4 and can move from 1 to
+			// MaxPanelCount, and the index can range from 1 to 4, replacing the designer maximum of 7.
 			ii = StatusBar1.Panels.Count;
-			UpDownPanelCount.Maximum = System.Convert.ToInt16(ii);
-			UpDownPanelCount.Value = UpDownPanelCount.Maximum;
+			UpDownPanelCount.Minimum = 1;
+			UpDownPanelCount.Maximum = System.Convert.ToInt16(Math.Max(ii, MaxPanelCount));
+			UpDownPanelCount.Value = System.Convert.ToInt16(ii);
 			UpDownPanelIndex.Maximum = System.Convert.ToInt16(ii);
+			// Hooked only now, so that the setup above does not add or remove panels.
+			UpDownPanelCount.ValueChanged += new System.EventHandler(UpDownPanelCount_ValueChanged);
 
 		}
 
@@ -82,6 +89,26 @@
 			UpDownPanelIndex_ValueChanged(UpDownPanelIndex, new System.EventArgs());
 		}
 
+		private void UpDownPanelCount_ValueChanged(object eventSender, System.EventArgs eventArgs)
+		{
+
+			ii = (int)UpDownPanelCount.Value;
+			// Panels are removed or added at the end, so the ones before keep their text. A new
+			// panel is named by its 1-based position: the fifth panel starts as "text5".
+			while (StatusBar1.Panels.Count > ii)
+			{
+				StatusBar1.Panels.RemoveAt(StatusBar1.Panels.Count - 1);
+			}
+			while (StatusBar1.Panels.Count < ii)
+			{
+				StatusBar1.Panels.Add("text" + (StatusBar1.Panels.Count + 1));
+			}
+			// Lowering the maximum below the current index clamps it and runs the index handler,
+			// which by then only reads panels that still exist.
+			UpDownPanelIndex.Maximum = System.Convert.ToInt16(ii);
+
+		}
+
 		private void txtPanelText_TextChanged(object eventSender, System.EventArgs eventArgs)
 		{
 
